The run tests never check what happens after a run has ended. Nothing pins down that `Finished` fires only once, or that a dead or victorious run ignores later moves and a late return to the hearth. A regression could re-fire the event, which would pay out rewards twice, or flip a dead run to Returned. Both endings need cases that lock this down.

The suite covers each way a run can end. A trap kills the player. Death on the way home burns half the loot. A boss win ends in Victory. Each test stops once it has asserted the final status and result. Only the boss test checks one thing afterwards: that `MoveTo` to the entrance returns false. Nobody counts how often `Finished` fires. The death test subscribes a handler that overwrites a local, so a second firing would go unnoticed. Nobody calls `ReturnToHearth` on a run that is already over. That is the case I worry about most. A dead run that is later "returned" could become `RunStatus.Returned` and keep loot it should have lost. A second `Finished` would probably make the meta layer book the same result twice.

The fix is to add cases, not to change production code. `DungeonRun` probably guards these paths already, and the tests should state that as a contract. I want one case per terminal status that ends a run inside the dungeon. For death I add a new test and reuse the trap setup from `TrapBurnsFlameAndCanKill`. `NextTo(RoomType.Trap, null, 13)` starts at 13 flame. The move costs 3, which I know from the 100 to 97 step in the first test. The trap then burns 10, the 97 to 87 step. So 13 becomes 10, then 0, and the status is Dead. For victory I extend `BossWinEndsRunAsVictoryKeepingAllLoot` rather than duplicate its setup. It already ends with the refused move, so adding a late return and a counter there fits naturally.

In the new death test I count `Finished` with an int rather than capturing the result. The count must be 1 right after the trap kills. Then `MoveTo(run.Floor.Entrance)`, `ResolveRoom()` and `Rest()` must all return false. The trap room is not a rest room, so `Rest` would fail anyway, but a finished run should refuse it before any room check. After `ReturnToHearth()` the status must still be Dead, the counter still 1, and `Flame` still 0. The boss test gets the same counter, subscribed before `WinBoss`. After the existing refused move it calls `ReturnToHearth()` and expects Victory and exactly one firing.

On the boss run today, `WinBoss()` ends the run and the existing asserts pass. A stray `ReturnToHearth()` afterwards is never exercised. With the new lines it must leave Status at Victory and the counter at 1. On the trap run with 13 flame, the present suite stops at Dead with one room cleared. The new test goes on to demand that the late return keeps Dead, does not re-fire, and leaves Flame at 0, not something negative from a return cost.

I leave `Invulnerable` and the half-loot arithmetic alone. Both are already pinned. I also don't call `Descend` here, because a trap room is not the stairs and a false result would prove nothing about the finished state.

@@ -43,6 +43,26 @@
             dying.ResolveRoom();
             Assert.Equal(RunStatus.Dead, dying.Status);
             Assert.Equal(1, dying.Result.RoomsCleared);
+        }
+
+        [Fact]
+        public void DeadRunRefusesFurtherActionsAndFinishesOnce()
+        {
+            var (run, deadly) = CoreTestRuns.NextTo(RoomType.Trap, null, 13);
+            var finished = 0;
+            run.Finished += r => finished++;
+            run.MoveTo(deadly);
+            run.ResolveRoom();
+            Assert.Equal(RunStatus.Dead, run.Status);
+            Assert.Equal(1, finished);
+
+            Assert.False(run.MoveTo(run.Floor.Entrance));
+            Assert.False(run.ResolveRoom());
+            Assert.False(run.Rest());
+            run.ReturnToHearth();
+            Assert.Equal(RunStatus.Dead, run.Status);
+            Assert.Equal(1, finished);
+            Assert.Equal(0, run.Flame);
         }
 
         [Fact]
@@ -102,12 +122,17 @@
         public void BossWinEndsRunAsVictoryKeepingAllLoot()
         {
             var run = CoreTestRuns.AtBoss();
+            var finished = 0;
+            run.Finished += r => finished++;
             Assert.True(run.IsBossDepth);
             Assert.False(run.WinFight(5, 5));
             Assert.True(run.WinBoss());
             Assert.Equal(RunStatus.Victory, run.Status);
             Assert.Equal(60, run.Result.EmbersKept);
             Assert.False(run.MoveTo(run.Floor.Entrance));
+            run.ReturnToHearth();
+            Assert.Equal(RunStatus.Victory, run.Status);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
